A PDF header only hands back its raw text, such as '%PDF-1.6', plus its offset. Anyone who needs to know which PDF version a file declares, or whether it is recent enough for some feature, has to pick that text apart, and comparing the text directly goes wrong. Let a header report its major and minor version as numbers and answer whether it is at least a given version. If the text holds no readable version, the numbers should be absent and the answer no, without an error. Existing header text, offsets and reading behaviour must stay the same.

Today the constructor stores exactly two things, the offset and the header string, and the public surface mirrors that: Offset, Header, and a ToString that returns the header again. The one piece of real information in a PDF header is the version after the signature, and the class never separates it out. The signature itself is known here only as a byte array, HeaderSignature, which suits matching raw bytes but does nothing for someone holding the finished text.

I know the analyser copies Header straight into its result's Version, so the whole '%PDF-1.6' text is what ends up being treated as the version there. That has to keep working, so Header must not shrink to '1.6'. The analyser and the cross-reference map also add Offset to the positions they seek to, so that property stays as it is too. What is needed sits beside these members and does not replace them.

The obvious shortcut for a caller is to compare header strings, and that is a trap. Ordinally, '%PDF-1.10' sorts before '%PDF-1.5' because '1' precedes '5', although ten is the larger minor number. A header may also carry extra text on the same line after the version, which breaks an equality test. Reading the two numbers once, in the class that owns the text, removes both problems for every caller.

I considered exposing System.Version, since System is already imported. It has build and revision parts that a PDF header has no use for, and its parser wants the whole string to be a version, so I would still have to find where the digits end. Two nullable ints, MajorVersion and MinorVersion, describe the header directly. On top of them goes IsAtLeast, because the comparison across two parts is the bit people get wrong: checking the minor number alone would reject 2.0 when 1.5 is asked for.

Parsing belongs in the constructor and not in the stream reader. The constructor is public, so a header may be built directly from a string, and such an instance should answer the same way as one read from a file. It also keeps the properties get-only, which matches Offset and Header. The cost is a handful of character checks per header, so there is no reason to defer the work.

The constructor currently accepts any string, null included, without complaint, and I don't want a convenience to change that. So a null header, or one that does not begin with the signature, simply leaves both numbers null. The prefix test is ordinal, so culture plays no part. To keep the text prefix and the byte signature from drifting apart, I make the prefix a string constant and derive HeaderSignature from it; the bytes are the same ones as before.

After the prefix I read a run of digits, require a dot, then read a second run. Anything after the second run is ignored. Both numbers are set together or not at all: '%PDF-1' and '%PDF-1.' have a major digit but no complete version, and a half-filled pair would only invite callers to guess. An absurdly long digit run does not fit an int, and int.TryParse reports that as failure instead of throwing, so it too ends as no version. NumberStyles.None with the invariant culture keeps signs and spaces out, which needs the System.Globalization import.

Take '%PDF-1.6'. Under the present lines the object holds that text and nothing more. Under the new ones, reading starts at index 5, takes 1, finds the dot at index 6, and takes 6, so the header reports 1 and 6; IsAtLeast(1, 5) is true and IsAtLeast(1, 7) is false. For '%PDF-abc' the present object just holds the text. The new one holds the same text, finds no digit at index 5, leaves both numbers null, and IsAtLeast is false for any arguments, because comparing a null int? with a number using these operators yields false.

That last point means false covers both 'older' and 'unknown'. I think that is the right default for a question like 'can I rely on this feature', and a caller who must tell the two apart can look at MajorVersion for null. It should be stated in the documentation of the members, and the summary on the stream reader should mention that an unreadable version is not a reading failure, since its existing exceptions concern a missing header and remain unchanged.

Tests should pin the plain case, 2.0 against 1.5, 1.10 against 1.5, and equality at the boundary, where 1.5 is at least 1.5. They should also cover trailing text such as '%PDF-1.4 extra', which gives 1 and 4, and the incomplete forms, an oversized number and a null string, each leaving both numbers null without an exception. Finally, one test should check that Header and ToString still return the full text, since the analyser's result depends on Header.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,8 +15,10 @@
     /// </remarks>
     public class PdfHeader : IPdfAddressable, IPdfElement
     {
+        private const string HeaderPrefix = "%PDF-";
+
         private static readonly byte[] HeaderSignature
-                = System.Text.Encoding.ASCII.GetBytes("%PDF-");
+                = System.Text.Encoding.ASCII.GetBytes(HeaderPrefix);
 
         /// <summary>
         /// Constructor.
@@ -26,6 +29,22 @@
         {
             Offset = offset;
             Header = header;
+
+            if (header == null || !header.StartsWith(HeaderPrefix, StringComparison.Ordinal))
+                return;
+
+            var index = HeaderPrefix.Length;
+            var major = ReadNumber(header, ref index);
+            if (major == null || index == header.Length || header[index] != '.')
+                return;
+
+            index++;
+            var minor = ReadNumber(header, ref index);
+            if (minor == null)
+                return;
+
+            MajorVersion = major;
+            MinorVersion = minor;
         }
 
         /// <summary>
@@ -38,11 +57,33 @@
         /// </summary>
         public string Header { get; }
 
+        /// <summary>
+        /// Gets the major version, or null if the header has no readable version.
+        /// </summary>
+        public int? MajorVersion { get; }
+
+        /// <summary>
+        /// Gets the minor version, or null if the header has no readable version.
+        /// </summary>
+        public int? MinorVersion { get; }
+
+        /// <summary>
+        /// Tells whether the header declares the given PDF version or a later one.
+        /// </summary>
+        /// <param name="major"></param>
+        /// <param name="minor"></param>
+        /// <returns>False also if the header has no readable version.</returns>
+        public bool IsAtLeast(int major, int minor)
+            => MajorVersion > major
+                || (MajorVersion == major && MinorVersion >= minor);
+
         /// <returns>The string value of the header.</returns>
         public override string ToString() => this.Header;
 
         /// <summary>
         /// Reads <see cref="PdfHeader"/> from the stream.
+        /// A header without a readable version is still returned, with
+        /// <see cref="MajorVersion"/> and <see cref="MinorVersion"/> left null.
         /// </summary>
         /// <param name="stream"></param>
         /// <returns></returns>
@@ -85,5 +126,23 @@
             throw new InvalidOperationException(
                 $"{nameof(PdfHeader)}.{nameof(Read)} - PDF header not found in first 1024 bytes.");
         }
+
+        /// <summary>
+        /// Reads the decimal digits at the index and moves the index past them.
+        /// </summary>
+        /// <returns>The number, or null if there is none or it is too large.</returns>
+        private static int? ReadNumber(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+                index++;
+
+            int number;
+            if (!int.TryParse(text.Substring(start, index - start),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            return number;
+        }
     }
 }
